The watermark only picks up its settings once. The outline width, the fill flag, the fill colour and the rotation can be set only through the constructor or layout attributes, and nothing can change them afterwards. The paints are also built once, on the first draw. If the text or the text colour changes after that, the outline keeps the old size and colour until the display width happens to change.

Callers should be able to change all four settings at runtime and see the result on the next draw. Changing the text or the text colour should also refit and recolour the watermark.

The view keeps four settings in private fields: strokeWidth, ifFillColor, fillColor and rotateAngle. They are written in only two places. One is the five-argument constructor. The other is the positional attribute reader used when the view is inflated. After that, nothing outside the class can touch them. The utility that prepares the free-text watermark builds one with a 2f outline, a fill and a green translucent colour, and passes the angle as a parameter. Any later wish to change the look, for example a different colour for another screen or no rotation, means throwing the view away and building a new one.

The paints have a related weakness. OnDraw builds strokePaint and fillPaint lazily and then keeps them. The only thing that throws them away is a change in the display width, which OnDraw compares against widthScreen on every draw. The stroke paint copies CurrentTextColor into its ARGB when it is built. The header comment says the text size is fitted to most of the screen width, and the fit is probably computed from the text held at that moment. So the size and colour are frozen at the first draw.

Text set after construction shows this. If the view is first drawn while its Text is still empty, the fitting routine probably runs up to its cap, because empty text never exceeds the target width. Once the real text arrives, the paint keeps that capped size, and a long string can then overflow the view.

A text colour change is just as stuck. SetTextColor does cause a redraw. But OnDraw finds strokePaint not null and keeps drawing the outline in the old colour. Nothing recolours it until the display width changes.

For the paints, I want the stale-paint check in OnDraw to cover more than the width. I add two fields, paintText and paintTextColor. InitializeStrokePaint records this.Text and this.CurrentTextColor in them at the moment it sets the ARGB. OnDraw then drops both paints when any of three things differs from what was recorded: the display width, the text, or the current text colour.

The text check is a plain string comparison. Text and colour changes already cause a redraw on their own, so this check is enough to react to them. There is no need to hook into the text-change path.

I considered overriding OnTextChanged instead. TextView calls that method from its own constructor while it sets the initial text. That happens before the fields here are initialised, and for inflated views it happens inside the Java-side construction. That is fragile ground for a managed override. Comparing in OnDraw matches how the width is already handled and runs only when drawing matters.

Because the dispose-and-null sequence is now needed in several places, I move it into a small ResetPaints helper. OnDraw now reads the display width once into a local, instead of querying DefaultDisplay twice as it does today.

For the settings, I add four public properties: StrokeWidth, HasFillColor, FillColor and RotateAngle. Each is backed by the existing field, so the constructor and the attribute reader keep writing the fields directly, as they do now. Every setter does nothing when the value is unchanged.

StrokeWidth resets both paints, because the outline width is baked into strokePaint, and then invalidates. Setting it to zero makes OnDraw fall back to base.OnDraw, the same as constructing with zero today. HasFillColor only invalidates, because OnDraw reads ifFillColor on every draw and builds fillPaint lazily when it is needed. FillColor disposes only fillPaint, since the fill colour is set in that paint's ARGB and the outline is unaffected, and then invalidates. When fillPaint is rebuilt, it still measures with strokePaint. That stays safe, because OnDraw always makes sure strokePaint exists before it gets to the fill.

Rotation is the awkward one. Today it is applied only inside OnSizeChanged, through a RotateAnimation from and to the same angle with FillAfter set. Changing the angle later therefore has no effect until the view's size happens to change.

I move that block, unchanged, into an ApplyRotation method, which OnSizeChanged calls where the block used to be. That keeps the same condition, a non-zero angle and a visible view, and the same pivot at half the width and height. The RotateAngle setter calls ApplyRotation for a non-zero angle. If the view has not been laid out yet, the pivot is briefly at 0,0, but the first OnSizeChanged rebuilds it at the centre, exactly as it does now.

For an angle of zero, the setter calls ClearAnimation, so the pose held by FillAfter is released. OnSizeChanged itself still does nothing when the angle is zero, as today, so an animation set from elsewhere is not cleared by a resize.

Two examples show the difference. First, take a view built like the utility does, drawn once with empty text, after which Text becomes "DEMO". Today the second draw reuses the capped-size paint. With the new check, this.Text no longer equals paintText, so both paints are reset. InitializeStrokePaint then refits the size to "DEMO" and records it, and the following draws keep the new paint.

Second, take a watermark built with angle 15 that later gets RotateAngle = 0. Today the field cannot be reached, and the view stays tilted at 15 degrees for its whole life. With the new setter, the animation is cleared and the view is drawn upright at once.

I have to watch for loops. InitializeStrokePaint assigns this.TextSize, which makes TextView request a new layout and redraw. On that next draw, the width, the text and the colour all match what was just recorded, so the paints survive and nothing repeats.

Before the first stroke draw, paintText is null and paintTextColor is 0. They may mismatch on that first draw, but the paints are still null then, so the reset is harmless. None of the property names collide with members TextView already has. The existing constructors keep their signatures and behaviour, so the utility and the test construction work as before.

The class header comment says the settings come only from the constructor or attributes, and that paints are rebuilt only on a width change. Both statements become false, so I update the comment.

A test should pin down four things. First, after Text changes, the next draw rebuilds the stroke paint at a size fitted to the new text. Second, changing CurrentTextColor recolours the outline. Third, FillColor rebuilds only the fill paint. Fourth, RotateAngle set to zero leaves the view with no animation, while a non-zero value installs one. A check that setting the same value twice does not invalidate would also be worthwhile.

@@ -2,8 +2,9 @@
  * A TextView that draws its text centred horizontally, either as an outline with an optional fill
  * colour on top or normally when the stroke width is zero. The text is sized to most of the screen
  * width and held at a fixed rotation. Settings come from the five-argument constructor or from
- * positional layout attributes. Paints are built lazily in OnDraw and rebuilt when the display
- * width changes.
+ * positional layout attributes, and can be changed afterwards through the public properties.
+ * Paints are built lazily in OnDraw and rebuilt when the display width, the text or the text
+ * colour changes.
  */
 using System;
 using Android.App;
@@ -42,6 +43,10 @@
 
 		private bool isSizeOK;
 
+		// Text and colour the current paints were built for.
+		private string paintText;
+		private int paintTextColor;
+
 		public WaterMark (Context context)
 			: base (context) {
 			mContext = context;
@@ -71,6 +76,65 @@
 			this.Initialize (attrs);
 		}
 
+		/// <summary>
+		/// Outline width; zero draws the text as a plain TextView would.
+		/// </summary>
+		public float StrokeWidth {
+			get { return strokeWidth; }
+			set {
+				if (strokeWidth != value) {
+					strokeWidth = value;
+					ResetPaints ();
+					this.Invalidate ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the fill colour is drawn on top of the outline.
+		/// </summary>
+		public bool HasFillColor {
+			get { return ifFillColor; }
+			set {
+				if (ifFillColor != value) {
+					ifFillColor = value;
+					this.Invalidate ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ARGB colour drawn over the outline when HasFillColor is set.
+		/// </summary>
+		public int FillColor {
+			get { return fillColor; }
+			set {
+				if (fillColor != value) {
+					fillColor = value;
+					fillPaint?.Dispose ();
+					fillPaint = null;
+					this.Invalidate ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed rotation in degrees; zero removes any rotation held so far.
+		/// </summary>
+		public float RotateAngle {
+			get { return rotateAngle; }
+			set {
+				if (rotateAngle != value) {
+					rotateAngle = value;
+					if (rotateAngle == 0) {
+						this.ClearAnimation ();
+					} else {
+						ApplyRotation ();
+					}
+				}
+			}
+		}
+
 		void InitializeStrokePaint () {
 			strokePaint = new Paint ();
 			strokePaint.SetStyle (Paint.Style.Stroke);
@@ -92,6 +156,10 @@
 			strokePaint.TextSize = this.TextSize;
 
 			strokePaint.SetARGB (Color.GetAlphaComponent (this.CurrentTextColor), Color.GetRedComponent (this.CurrentTextColor), Color.GetGreenComponent (this.CurrentTextColor), Color.GetBlueComponent (this.CurrentTextColor));
+
+			// Remembered so OnDraw can tell when the text or its colour has moved on.
+			paintText = this.Text;
+			paintTextColor = this.CurrentTextColor;
 
 		}
 
@@ -146,6 +214,10 @@
 
 			base.OnSizeChanged (w, h, oldw, oldh);
 
+			ApplyRotation ();
+		}
+
+		void ApplyRotation () {
 			// Rotating from and to the same angle gives no motion. FillAfter keeps the pose, and
 			// rebuilding on each size change keeps the pivot at the new centre.
 			if (rotateAngle != 0 && this.Visibility == ViewStates.Visible) {
@@ -190,20 +262,26 @@
 		}
 
 
+		void ResetPaints () {
+			strokePaint?.Dispose ();
+			strokePaint = null;
+
+			fillPaint?.Dispose ();
+			fillPaint = null;
+		}
+
 		protected override void OnDraw (Canvas canvas) {
 
 			if (strokeWidth != 0) {
 
 
-				// A different display width discards both paints so the text size is recomputed.
-				if (((Activity)mContext).WindowManager.DefaultDisplay.Width != widthScreen) {
-					widthScreen = ((Activity)mContext).WindowManager.DefaultDisplay.Width;
-
-					strokePaint?.Dispose ();
-					strokePaint = null;
-
-					fillPaint?.Dispose ();
-					fillPaint = null;
+				// A different display width, text or text colour discards both paints so the text
+				// size and colour are recomputed.
+				int currentWidth = ((Activity)mContext).WindowManager.DefaultDisplay.Width;
+				if (currentWidth != widthScreen || this.Text != paintText || this.CurrentTextColor != paintTextColor) {
+					widthScreen = currentWidth;
+
+					ResetPaints ();
 				}
 
 				if (strokePaint == null) {
